Loading the dependant ledger into the staff list gets slow on real data. For every staff member the code scans the whole dependant grid again, so the work grows with staff count times grid rows. With a few hundred staff and a thousand dependant rows, opening the dialog means hundreds of thousands of cell reads. Stamping payment dates also re-parses the same month string for every child. Both should cost roughly one pass over their data. The rows each staff member receives, their order, and the dates written must stay exactly as they are now.

The expensive part is SetFuyoDaichoDB. It walks every ClsStaffJido in the list and calls GetDataGridViewRow for each one. That helper walks every row of the dependant grid, reads Cells[2].Value.ToString() and compares it with the staff number. The total cost is staff count times row count. With 300 staff and 1,000 grid rows that is 300,000 cell reads and string conversions to hand out only 1,000 rows. The helper also keeps a counter nn that is incremented and never used.

The natural fix is to read the grid once and group its rows by the column 2 value into a Dictionary<string, ArrayList>, then look each staff member up by number. Dictionary<string, ...> with the default comparer uses ordinal string equality, which is what string.Equals does in the current comparison, so the same rows match. Rows are appended to their bucket in grid order, so each staff member still gets its rows in the order the grid holds them. That needs System.Collections.Generic, which the file does not import yet. The private helper becomes an index builder. Nothing outside the class can call it, so changing its shape is safe.

I considered keeping a persistent number-to-staff index on the list itself, which would also speed up GetSyokuinNo and GetSyokuinNoExist. ClsJidoList.GetGroup calls those two back to back for every child. But ClsStaffJidoList is an ArrayList, so entries arrive through Add, Insert, AddRange, indexer sets, Remove and Clear. Keeping an index in step would mean overriding all of them, and callers such as Get3MoreJido and GetNo3More in the search form rely on ordinary ArrayList behaviour. The grid index is different: it is built and thrown away inside one call, so it cannot go stale. That makes it the safer win.

Several behaviours have to survive. Today every staff member gets SetFuyoDgvr called, even with an empty ArrayList when no row matches, and I keep that call. If two entries share a staff number, each currently receives its own fresh ArrayList. SetFuyoDgvr probably keeps or walks that list, so I copy the bucket into a new ArrayList per staff member rather than hand out the shared bucket. That way one entry's list can never alias another's. A staff number of null used to compare false against every row and yield an empty list. A null key would make TryGetValue throw, so I check for null first and fall through to the empty list.

Exceptions need the same care. A grid row whose column 2 value is null currently throws NullReferenceException from .ToString(), but only if the list has at least one staff member, because the scan happens inside the staff loop. Building the index up front would throw even for an empty list. So I return early when Count is zero. When there are entries, the throw still happens before any SetFuyoDgvr call, as it does now.

Example: the list holds "001" and "002", and the grid's column 2 reads "001", "002", "001", "003", "002". Today that costs ten cell reads. "001" receives rows 0 and 2, "002" receives rows 1 and 4, and row 3 goes nowhere. With the index there are five cell reads, the buckets are "001"→[0,2], "002"→[1,4] and "003"→[3], and the two staff members receive exactly the same rows in the same order.

SetSikyuDay is the smaller case. Inside the loop over every child of every matching staff member, it calls StrToInt(strMonth) and then walks a three-way if chain to pick a slot pair. The month does not change during the call. I parse it once before the loops and map it to an amount slot and a date slot: 6 gives 27 and 32, 10 gives 28 and 33, 2 gives 29 and 34. The child loop then does one comparison and one write.

For any other month I set both slots to -1 and skip the children of a matching entry. I do not return early, because the outer loop calls GetSyokuinNo().Equals on every entry. An early return would quietly change what happens when a staff number is null. All matching entries are still visited, not just the first, because the doc comment promises every matching entry is stamped. StrToInt now runs once even when nothing matches. It probably just converts and does not throw, so that should be invisible.

Example: strMonth "10", and staff "001" has three children whose strDat[28] holds "5000", "0" and "1200". Today "10" is parsed three times and the first and third children get strYmd in strDat[33]. Afterwards "10" is parsed once and the same two children get the same date. With strMonth "7", nothing is written either way.

A test should fill a grid with interleaved staff numbers and check that each entry receives the same rows, in the same order, as the old scan. It should also cover a staff member with no rows getting an empty list, duplicate staff entries getting separate lists, and an empty staff list not touching the grid at all. For payment dates, it should pin months 6, 10 and 2 to their slots, show that zero amounts are not stamped, and show that an unknown month leaves every strDat untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ctl = RenvaRel.Ctl;
@@ -96,10 +97,20 @@
 		/// <param name="DgvEx"></param>
 		public void SetFuyoDaichoDB(Ctl.DataGridViewEx DgvEx)
 		{
-			// For each staff member, takes the grid rows whose column 2 equals the staff number
-			// and adds them as dependants. Running it again adds them a second time.
-			foreach (ClsStaffJido obj in this) {
-				ArrayList dat = GetDataGridViewRow(DgvEx, obj.GetSyokuinNo());
+			// Groups the grid rows by the staff number in column 2 in a single pass, then gives
+			// each staff member the rows under their number, in grid order, as dependants.
+			// Running it again adds them a second time.
+			if (Count == 0) {
+				return;
+			}
+			Dictionary<string, ArrayList> dicRow = GetDataGridViewRowIndex(DgvEx);
+			foreach (ClsStaffJido obj in this) {
+				ArrayList dat = new ArrayList();
+				string strNo = obj.GetSyokuinNo();
+				ArrayList datRow;
+				if (strNo != null && dicRow.TryGetValue(strNo, out datRow)) {
+					dat.AddRange(datRow);
+				}
 				obj.SetFuyoDgvr(dat);
 			}
 		}
@@ -141,22 +152,23 @@
 
 
 		/// <summary>
-		/// 職員番号から全行取得（ダイアログ用）
-		/// </summary>
-		private ArrayList GetDataGridViewRow(Ctl.DataGridViewEx DgvEx, string SyokuinNo)
-		{
-			ArrayList dat = new ArrayList();
-			int nn = 0;
+		/// Groups all grid rows by the staff number in column 2, keeping grid order (for the dialog).
+		/// </summary>
+		private Dictionary<string, ArrayList> GetDataGridViewRowIndex(Ctl.DataGridViewEx DgvEx)
+		{
+			Dictionary<string, ArrayList> dicRow = new Dictionary<string, ArrayList>();
 
 			// datagridview に設定されている行分ループ
 			foreach (DataGridViewRow drow in DgvEx.Rows) {
-				if (drow.Cells[2].Value.ToString().Equals(SyokuinNo)) {
-					dat.Add(drow);
-				}
-				nn++;
-			}
-			return dat;
-
+				string strKey = drow.Cells[2].Value.ToString();
+				ArrayList dat;
+				if (!dicRow.TryGetValue(strKey, out dat)) {
+					dat = new ArrayList();
+					dicRow.Add(strKey, dat);
+				}
+				dat.Add(drow);
+			}
+			return dicRow;
 		}
 		/// <summary>
 		/// The month must be 6, 10 or 2. Each child of every matching staff entry whose amount in
@@ -165,22 +177,32 @@
 		/// </summary>
 		public void SetSikyuDay(string strSyokuinNo, string strMonth, string strYmd)
 		{
+			// The month decides the amount slot and date slot once for the whole call.
+			int intMonth = RenvaRel.SYS.ClsValue.StrToInt(strMonth);
+			int intKingaku;
+			int intDay;
+			if (intMonth == 6) {
+				intKingaku = 27;
+				intDay = 32;
+			} else if (intMonth == 10) {
+				intKingaku = 28;
+				intDay = 33;
+			} else if (intMonth == 2) {
+				intKingaku = 29;
+				intDay = 34;
+			} else {
+				intKingaku = -1;
+				intDay = -1;
+			}
+
 			foreach (ClsStaffJido objData in this) {
 				if (objData.GetSyokuinNo().Equals(strSyokuinNo) ) {
+					if (intKingaku < 0) {
+						continue;
+					}
 					foreach (ClsJido objJidoData in objData.cJidoList) {
-						int intMonth = RenvaRel.SYS.ClsValue.StrToInt(strMonth);
-						if (intMonth == 6) {
-							if (RenvaRel.SYS.ClsValue.StrToInt(objJidoData.strDat[27]) > 0) {
-								objJidoData.strDat[32] = strYmd;
-							}
-						} else if (intMonth == 10) {
-							if (RenvaRel.SYS.ClsValue.StrToInt(objJidoData.strDat[28]) > 0) {
-								objJidoData.strDat[33] = strYmd;
-							}
-						} else if (intMonth == 2) {
-							if (RenvaRel.SYS.ClsValue.StrToInt(objJidoData.strDat[29]) > 0) {
-								objJidoData.strDat[34] = strYmd;
-							}
+						if (RenvaRel.SYS.ClsValue.StrToInt(objJidoData.strDat[intKingaku]) > 0) {
+							objJidoData.strDat[intDay] = strYmd;
 						}
 					}
 				}
